When the player is hit, the sprites jump to full flash, stay there for the whole of flashDuration and then snap back to normal. The comment beside the flash says the amount goes from 1 to 0 over time, but that never happens. The flash should start at full strength on every counted hit and fade evenly to nothing over flashDuration, on the player's own sprite and on all the extra ones together. It should still end when it does today, and a repeated hit should start it afresh. With a flashDuration of zero, the brief full flash should remain.

The flashing branch of Update calls FlashByAmount with the constant 1.0f on every frame while isFlashing is true. The comment on that very line says flashAmount goes from 1 to 0 over time. Nothing in the branch looks at time at all, so the amount cannot move. When the flash ends, the second branch passes 0.0f once and sets resetColor. The result is a two-step signal, full and then nothing, where the comment promises a ramp.

The cause is missing state rather than a wrong number. Hit sets isFlashing and schedules SetIsFlashingToFalse with flashDuration as the delay, but it keeps no record of when the flash began. Update therefore knows only that a flash is running, not how far along it is. To compute a fade I need the start time and the length, and Hit is where both are known.

I store two values next to isFlashing: the game time of the hit and the duration that applied at that moment. Keeping the duration, instead of reading flashDuration again on each frame, matters because it is a public field. The scheduled end uses the value read during the hit. If someone changes the setting halfway through a flash, the fade and the end would otherwise disagree, and the sprite would either snap off early or sit at zero while still counted as flashing.

For the clock I choose Time.time, not the unscaled one. Invoke counts its delay in scaled game time, so the fade has to run on the same clock to reach zero when the flash ends. This also suits the time freeze that accompanies a hit. TimeFreeze probably lowers the time scale, which I infer from its name; if so, the flash holds close to its starting strength during the freeze and fades once play resumes. An unscaled clock would spend the fade during the freeze and leave the scheduled end trailing behind.

A different route would be to subtract Time.deltaTime from a running amount inside Update. That works, but it accumulates small steps and still needs the duration to set the rate. Computing the amount from the start time is direct, and a repeated hit restarts it simply by overwriting the two stored values. A coroutine would replace the present Invoke arrangement for no gain, and SetIsFlashingToFalse is public, so I would rather leave that way of ending a flash alone.

Take a flashDuration of 0.1, which is what the example level sets. At 0.025 seconds after the hit the present code passes 1.0; the new code passes 1 minus 0.025 over 0.1, which is 0.75. At 0.05 seconds it is 1.0 today and 0.5 afterwards. At 0.075 seconds it is 1.0 against 0.25. Allowing for ordinary floating-point rounding, that is the even ramp the comment describes, and the final call with 0.0f then has almost nothing left to remove.

A duration of zero needs separate care. The field has no initial value in code, so a component whose flashDuration is never set has 0. Dividing zero elapsed time by zero gives NaN, and handing that to a sprite material would be worse than the present behaviour. With such a value the flash today is at full on any frame that Update sees before the scheduled end. I keep exactly that by passing 1.0f whenever the stored duration is zero or less, so those setups do not lose their flash.

The computed amount is clamped between 0 and 1. Update can run on a frame where the duration has already passed but the scheduled end has not yet fired, and the plain formula would go slightly negative there. For instance, 0.11 seconds into a 0.1 second flash it gives about -0.1, which becomes 0. If Hit is called from a physics callback, Time.time there is the fixed step's time, so the first drawn frame may already sit a little below 1. That is a small offset, and I do not think it deserves extra machinery.

The player's own sprite and the extra ones must show the same amount. Today the two branches each carry a copy of the same sequence, the main sprite followed by a loop over extra_spriteFlashes. Adding a third call site for the fade would mean yet another copy, so I gather the sequence into one private method that takes the amount. The order stays as it is, main sprite first and then the list in index order, and the restoring branch passes 0.0f through the same path.

What others can notice is confined to the look of the flash. The signature of Hit is untouched, so the enemy collision code that calls it with its contact damage and sound group carries on as before. Setting flashDuration from outside also keeps working, though its meaning becomes the length of the fade, and I say so on the field. The summary at the top of the file should likewise mention fading, since it only says that Update draws the flash.

I rely on FlashByAmount accepting values between 0 and 1. The float parameter, the name and the existing calls with both ends make that very likely, but it should be checked against SpriteFlash, along with whether its material blends smoothly. If it treated anything above zero as full, the fade would be invisible, though the start and end would still look as they do now.

A test should pin the amount at a few moments of a flash: near 1 just after a counted hit, about half midway, and 0 once it has ended, with an extra sprite matching the main one each time. It should also land a second counted hit partway through and see the amount return to full, change flashDuration during a flash and see the running fade unaffected, and cover a zero duration so that no NaN ever reaches a sprite.

@@ -4,7 +4,8 @@
  * optional ripple. It then branches on the remaining health: a minor hit gives a slash, a short
  * time freeze and camera effects; a fatal one disables the gunners, spawns a fatal slash, freezes
  * longer, hides the pause object and invokes onFatalHit. Both branches shake the cameras, enable
- * invincibility and may play a sound. Update draws the flash until SetIsFlashingToFalse ends it.
+ * invincibility and may play a sound. Update fades the flash from full to nothing over
+ * flashDuration, and SetIsFlashingToFalse ends it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,11 @@
     [Header ("Dependencies")]
     bool isFlashing;
     bool resetColor;
+    // Game time of the hit that started the current flash, and the flashDuration that applied then.
+    // The duration is kept so that changing the setting during a flash does not pull the fade away
+    // from the end that was already scheduled.
+    float flashStartTime;
+    float currentFlashDuration;
     SpriteFlash spriteFlash;
     public List<SpriteFlash> extra_spriteFlashes = new List<SpriteFlash>();
     
@@ -35,6 +41,10 @@
     public GameObject gunners_GO; //Reference to gunners game object, This will be used to disable shooting on player death.
 
     [Header("Fatal Hit Effects Settings")]
+    /// <summary>
+    /// Seconds of game time over which the flash fades from full to nothing, on minor and fatal hits.
+    /// With 0 there is no fade, only a full flash until the next frames restore the sprites.
+    /// </summary>
     public float flashDuration;
     public float timeFreezeDuration;
     public float shakeIntensity;
@@ -90,27 +100,44 @@
     {
         if (isFlashing)
         {
-            spriteFlash.FlashByAmount(1.0f); //On being flashed flashAmount goes from 1 to 0 over time.
-
-            //This will help to flash multiple (no.of different objects) sprites renderer and materials.
-            for(int i = 0; i < extra_spriteFlashes.Count; i++)
-            {
-                extra_spriteFlashes[i].FlashByAmount(1.0f);
+            // A flash without length has nothing to fade over, so it stays at full until it is ended.
+            if (currentFlashDuration <= 0.0f)
+            {
+                SetFlashAmount(1.0f);
+            }
+            else
+            {
+                //On being flashed flashAmount goes from 1 to 0 over time.
+                // Time.time is scaled like the Invoke that ends the flash, so both stop and run together.
+                float elapsed = Time.time - flashStartTime;
+
+                // Clamped because Update can run once more after the duration has passed.
+                SetFlashAmount(Mathf.Clamp01(1.0f - elapsed / currentFlashDuration));
             }                                
         }
 
         // Runs once after each flash ends, because resetColor is set at the end.
         if(!isFlashing && resetColor == false)
         {
-            spriteFlash.FlashByAmount(0.0f);
-
-            //This will help to return to their original (no.of different objects) sprites renderer and materials.
-            for (int i = 0; i < extra_spriteFlashes.Count; i++)
-            {
-                extra_spriteFlashes[i].FlashByAmount(0.0f);
-            }
+            //This will help to return to their original sprites renderer and materials.
+            SetFlashAmount(0.0f);
 
             resetColor = true;
+        }
+    }
+
+    /// <summary>
+    /// Gives the player's own sprite and all extra sprites the same flash amount, where 1 is a full
+    /// flash and 0 is the original look.
+    /// </summary>
+    void SetFlashAmount(float flashAmount)
+    {
+        spriteFlash.FlashByAmount(flashAmount);
+
+        //This will help to flash multiple (no.of different objects) sprites renderer and materials.
+        for (int i = 0; i < extra_spriteFlashes.Count; i++)
+        {
+            extra_spriteFlashes[i].FlashByAmount(flashAmount);
         }
     }
 
@@ -123,6 +150,10 @@
             playerHealthSystem.AlterHealth(-damage);
 
             isFlashing = true;
+            // Overwriting both values makes a repeated hit fade from full again.
+            flashStartTime = Time.time;
+            currentFlashDuration = flashDuration;
+
             // Cancelling first restarts the flash timer on a repeated hit.
             CancelInvoke("SetIsFlashingToFalse");
             Invoke("SetIsFlashingToFalse", flashDuration);
